The gallery swipe tests only try gestures that move clearly sideways, plus one steep leftward drag. Nothing checks a tap, a purely vertical swipe, or a steep rightward one. A zero-width gesture is where a slope test is likeliest to misfire and turn a page by mistake.

The swipe test opens the gallery on page 1. A rightward touch from 100 to 300 wraps it to page 4, and a leftward drag brings it back. A drag from 300,100 to 200,300, which rises 200 over 100 across, must leave it on page 1. That is the only case of a gesture that should be ignored. It is leftward, and it starts on the first page, where a wrongly taken rightward swipe would be easy to spot.

The gesture the page logic most likely gets wrong is the one with no width at all. If the swipe is judged by steepness, the vertical rise is probably compared against or divided by the horizontal distance. When that distance is 0, a division gives infinity or NaN. Every ordered comparison with NaN is false, so a "too steep" check can pass by accident and hand the gesture to the left/right decision. Whichever way a sign test of 0 falls, that decision then turns a page. A tap on a picture (start equals end) is the everyday form of this and happens constantly in the gallery.

I want the ignored cases to cover both directions and both input paths. So the existing steep case gets a rightward twin: a touch from 100,300 to 200,100 moves 100 across and falls 200, and must keep page 1. A new test then checks the zero-width gestures. A touch from 200,200 to 200,200 and a drag from 200,100 to 200,300 must each leave page 1 showing. Today nothing asserts this. The new test also moves to page 4 with the known good swipe, then repeats a mouse tap and a downward vertical touch there. Each must leave page 4, so a wrap in either direction cannot hide behind the starting page.

The new cases live in a separate method, so a failure names the zero-width problem directly instead of muddying the horizontal-swipe test. The existing assertions stay as they are. Only the comment that says the last swipe is ignored changes, since there are now two steep swipes. The new method reuses OpenGallery and Page, so it locks "dog" and unlocks "cat" like its neighbours and depends on nothing new.

@@ -166,12 +166,14 @@
         OpenGallery("dog", "cat");
         Assert.Equal("page1", Page());
         // From page 1 a rightward swipe wraps to page 4 and a leftward one goes back; the last
-        // swipe rises 200 over 100 across and is ignored.
+        // two swipes rise or fall 200 over 100 across, leftward and rightward, and are ignored.
         host.Do("touch 100 100 300 100");
         Assert.Equal("page4", Page());
         host.Do("drag 300 100 100 100");
         Assert.Equal("page1", Page());
         host.Do("drag 300 100 200 300");
+        Assert.Equal("page1", Page());
+        host.Do("touch 100 300 200 100");
         Assert.Equal("page1", Page());
     }
 
@@ -202,4 +204,23 @@
         Assert.Equal(2, lines.Count(line => line == "envelope Animator: Play = True"));
         Assert.Equal(Enumerable.Range(1, 4).Select(i => "OpenURL http://localhost/link" + i), lines.Where(line => line.StartsWith("OpenURL")));
     }
+
+    [Fact]
+    public void ATapOrAStraightVerticalSwipeTurnsNoPage()
+    {
+        OpenGallery("dog", "cat");
+        // A tap and a straight vertical swipe have no width at all; neither may count as a swipe
+        // either way, by touch or by mouse.
+        host.Do("touch 200 200 200 200");
+        Assert.Equal("page1", Page());
+        host.Do("drag 200 100 200 300");
+        Assert.Equal("page1", Page());
+        // The same holds away from page 1, so no wrap in either direction is taken by mistake.
+        host.Do("touch 100 100 300 100");
+        Assert.Equal("page4", Page());
+        host.Do("drag 200 200 200 200");
+        Assert.Equal("page4", Page());
+        host.Do("touch 200 300 200 100");
+        Assert.Equal("page4", Page());
+    }
 }
